When a reply from the inventory service fails while its extended variant values are being read, the retry asks for the following batch instead of the failed one. Rows already read stay in the list, the rest are skipped, and the run can still end as finished with values missing. A retry must ask for the same batch again, and only complete batches may be saved and counted. If a batch cannot be read on any attempt, the run must fail instead of carrying on without those rows. Successful runs must keep today's results.

The weakness sits in how ReplicateExtVariantValues handles its position. It receives lastRecordKey and recordsRemaining by reference and overwrites both as soon as a reply arrives, before a single row is mapped. The rows are then copied into a list that is created outside the retry loop. So three pieces of state that describe one batch change at different moments, and two of them belong to the caller.

That is harmless while the only failures come from the service call itself, because then nothing has been assigned yet and the next attempt sends the same key. It goes wrong when the failure comes after the reply, inside the foreach. A null row throws on row.Co, and a missing collection throws when the loop starts. Neither is an XmlException, so both count as errors to be retried, and the retry now runs with a key that has already moved.

Take a first batch with lastRecordKey empty, where the reply holds 1000 rows, RecordsRemaining is 4000 and LastKey is "1000". Suppose row 400 is null. Under the present lines 399 rows are in the list and lastRecordKey is "1000" when the exception is thrown. The second attempt sends "1000" and, if the service behaves as the key suggests, gets the next 1000 rows with 3000 remaining and LastKey "2000". The method returns 1399 rows. The other 601 rows of the first batch are never requested again, and TotalCount becomes 1399 plus 3000, so 4399 instead of 5000.

The final batch is worse. With RecordsRemaining at 0 the key becomes MaxKey before mapping starts. If mapping fails, the second attempt asks for whatever comes after MaxKey, which is probably nothing. The partial list comes back with recordsRemaining at 0, the loop has nothing more to do, and the run is recorded as finished with the tail of the table missing. A later run would continue from MaxKey, so the gap would probably never be filled by itself.

The smallest repair would be to move the two assignments below the foreach and clear the list at the start of each attempt. That works, but it relies on statement order inside a retry loop, and the next person to touch the mapping can break it again without noticing. The reference parameters are what make the mistake possible, so I prefer to remove them. The method is private, so its signature is free to change.

Instead the method returns one object, ExtendedVariantBatch, that carries the rows, the number remaining and the key to continue from. Its setters are private and all three values come in through the constructor, so nothing outside the class can replace one of them on its own. lastRecordKey becomes an ordinary parameter that the method never assigns, which means every attempt sends the same key by construction.

Building that object goes into a separate method, CreateBatch, which takes a reply and maps every row into a list of its own before it constructs anything. If a row throws, the local list is simply dropped and the variable in the retry loop still holds its earlier value. With the example above, the second attempt sends the empty key again. If that reply is sound, the result is 1000 rows, 4000 remaining and "1000" as the next key, and TotalCount is 5000.

If the row is broken in every reply, each attempt fails on it and the last one rethrows. This is the one change a caller will notice. A run that today slips past an unreadable batch and carries on will now stop with an error, probably wrapped the way other replication failures are. I think that is right: a failed run can be looked into and repeated, whereas a finished flag over missing values hides the loss. The data sync record keeps the position of the last batch that was saved whole, so a later run should start at the batch that failed.

In Replicate the local key and remaining count are taken from the batch after SaveToSql returns. The order does not alter what is recorded, since recording happens afterwards in any case, but it makes the code say what the data sync record means: the key stands for rows that are in the table. The running count still uses the number of rows in the batch, and the total that number plus the remaining count, so a run without failures records the same figures as before.

The rule for an empty batch has to survive the move. Today an empty list forces recordsRemaining to 0 even if the service reports more, while the key is still taken from the reply according to the reported number. CreateBatch therefore chooses the key from response.RecordsRemaining first and only then sets the count to 0. Doing it the other way round would store MaxKey where LastKey is stored now, which could make a later run skip records. Whether an empty batch with records remaining ought to be an error is a separate question, and I leave it alone.

There is also the case where retryCounter is below one and no request is made. At present that yields an empty list, nothing remaining and an unchanged key. The batch variable needs a starting value anyway, because the compiler cannot know that the loop runs, so I start it with exactly those three values. A short comment explains it, since an empty batch above a loop would otherwise look like leftover code.

Malformed XML is still rethrown at once, and that applies to mapping too, because CreateBatch is called inside the same try. Only the comment there changes, to say that other errors lead to the same batch being requested again. The comment at the top of the file speaks of values passed back by reference, which would become false, so it now describes a batch returned as a whole. Main creates the class through its parameterless constructor and the IExtendedVariantValuesReplication interface, and neither is affected.

A test should pin the retry first. With a service stand-in whose first reply has a broken row and whose second is sound, both requests must carry the same key and each row must be saved exactly once. The same should be checked for a final batch, where today's jump to MaxKey does the most harm. A reply that is broken on every attempt must raise an error and leave the recorded key where it was. The service object is constructed inside the method, so such a test probably needs a way to substitute it, which still has to be checked.

Two quieter cases deserve a check as well: an empty reply that reports 4000 remaining and LastKey "1000" must give a count of 0 and the key "1000", and a sound final reply must give MaxKey. Both hold today, and the first depends on the order of the statements in CreateBatch, so it is the one a later tidy-up could most easily upset.

@@ -2,8 +2,8 @@
  * Copies extended variant values from the GarriZo.Inventory service into the local import table in
  * batches. A data sync record is kept so a later run can continue or switch to updates. Replicate
  * picks Full or Update from the last sync and clears the table before the first batch of a
- * first-ever run. It then repeatedly calls ReplicateExtVariantValues, which returns one batch and,
- * by reference, the number of records remaining and the key to continue from. Each batch is saved
+ * first-ever run. It then repeatedly calls ReplicateExtVariantValues, which returns one batch as a
+ * whole: its rows, the number of records remaining and the key to continue from. Each batch is saved
  * and recorded with a running count, a total fixed at the first batch, and a finished flag. The
  * loop ends when nothing remains or after 500 batches.
  */
@@ -63,16 +63,20 @@
                         DeleteAll();
                     }
                     
-                    List<ExtendedVariant> extVariantValues = ReplicateExtVariantValues(dataUpdateType, storeId, terminalId, ref lastRecordKey, ref recordsRemaining);
-
-                    SaveToSql(extVariantValues);
-                    totalCounter += extVariantValues.Count();
+                    ExtendedVariantBatch batch = ReplicateExtVariantValues(dataUpdateType, storeId, terminalId, lastRecordKey);
+
+                    // The key and the remaining count move on only after the rows they belong to
+                    // have been saved.
+                    SaveToSql(batch.Values);
+                    lastRecordKey = batch.NextRecordKey;
+                    recordsRemaining = batch.RecordsRemaining;
+                    totalCounter += batch.Values.Count();
                     // The total is fixed from the first batch. For example, 1000 rows returned
                     // with 4000 remaining gives 5000 for the whole run. An empty first batch
                     // leaves it at 0, but the loop then ends.
                     if (TotalCount == 0)
                     {
-                        TotalCount = extVariantValues.Count() + recordsRemaining;
+                        TotalCount = batch.Values.Count() + recordsRemaining;
                     }
 
                     // The finished flag is true only on the batch after which nothing remains. An
@@ -107,11 +111,11 @@
         }
 
         /// <summary>
-        /// Requests the batch after lastRecordKey and maps each returned value to an
-        /// ExtendedVariant. lastRecordKey and recordsRemaining are updated by reference from the
-        /// reply.
-        /// </summary>
-        private List<ExtendedVariant> ReplicateExtVariantValues(DataUpdateType dataUpdateType, string storeId, string terminalId, ref string lastRecordKey, ref int recordsRemaining)
+        /// Requests the batch after lastRecordKey, with up to retryCounter attempts. lastRecordKey
+        /// is never changed here, so every attempt asks for the same batch, and the batch returned
+        /// always comes from a single reply.
+        /// </summary>
+        private ExtendedVariantBatch ReplicateExtVariantValues(DataUpdateType dataUpdateType, string storeId, string terminalId, string lastRecordKey)
         {
             // Full runs are sent as initial requests; Update runs are not.
             bool initial = dataUpdateType == DataUpdateType.Full;
@@ -119,7 +123,9 @@
             var numberOfRecsWanted = 0;
             
             GarriZo.Inventory request = new GarriZo.Inventory();
-            List<ExtendedVariant> list = new List<ExtendedVariant>();
+            // Returned as it is only when retryCounter is below one and no request is made: no rows,
+            // nothing remaining and the key unchanged.
+            ExtendedVariantBatch batch = new ExtendedVariantBatch(new List<ExtendedVariant>(), lastRecordKey, 0);
 
             for (int i = 1; i <= retryCounter; i++)
             {
@@ -128,33 +134,12 @@
                     ReplExtendedVariantValuesResponse response = request.ReplicateExtendedVariantValues(storeId,terminalId, numberOfRecsWanted, initial, 
                                                                                                          lastRecordKey, lastKey);
 
-                    recordsRemaining = response.RecordsRemaining;
-
-                    // The final batch stores MaxKey and earlier batches store LastKey. Whichever
-                    // is stored is sent with the next request and saved in the data sync record.
-                    if (recordsRemaining == 0)
-                        lastRecordKey = response.MaxKey;
-                    else
-                        lastRecordKey = response.LastKey;
-
-                    foreach (ExtendedVariantValue row in response.ExtendedVariantValue)
-                    {
-                        // Each field of the reply row is copied one to one into the local model.
-                        var r = new ExtendedVariant();
-                        r.Code = row.Co;
-                        r.Dimension = row.Dim;
-                        r.FrameworkCode = row.Fr;
-                        r.ItemId = row.It;
-                        r.LogicalOrder = row.LO;
-                        r.Value = row.Val;
-
-                        list.Add(r);
-                    }
+                    batch = CreateBatch(response);
                 }
                 catch (XmlException exc)
                 {
-                    // Malformed XML is rethrown at once; other errors are retried until the last
-                    // attempt.
+                    // Malformed XML is rethrown at once; after other errors the same batch is
+                    // requested again until the last attempt.
                     throw exc;
                 }
                 catch (Exception ex)
@@ -166,15 +151,62 @@
                 break;
             }
 
+            return batch;
+        }
+
+        /// <summary>
+        /// Builds one whole batch from a reply. The batch is created only after every row has been
+        /// mapped, so a reply that fails part way leaves neither rows nor a new key behind.
+        /// </summary>
+        private ExtendedVariantBatch CreateBatch(ReplExtendedVariantValuesResponse response)
+        {
+            List<ExtendedVariant> values = new List<ExtendedVariant>();
+
+            foreach (ExtendedVariantValue row in response.ExtendedVariantValue)
+            {
+                // Each field of the reply row is copied one to one into the local model.
+                var r = new ExtendedVariant();
+                r.Code = row.Co;
+                r.Dimension = row.Dim;
+                r.FrameworkCode = row.Fr;
+                r.ItemId = row.It;
+                r.LogicalOrder = row.LO;
+                r.Value = row.Val;
+
+                values.Add(r);
+            }
+
+            // The final batch stores MaxKey and earlier batches store LastKey. Whichever is stored
+            // is sent with the next request and saved in the data sync record. The key follows the
+            // number the service reported, so it is chosen before the empty batch check below.
+            int recordsRemaining = response.RecordsRemaining;
+            string nextRecordKey = recordsRemaining == 0 ? response.MaxKey : response.LastKey;
+
             // An empty batch forces recordsRemaining to 0, so Replicate stops and marks the run
-            // finished even if the service reported more. This also happens when retryCounter is
-            // below one and no request was made.
-            if (list.Count == 0)    //No more records returned
+            // finished even if the service reported more.
+            if (values.Count == 0)    //No more records returned
             {
                 recordsRemaining = 0;
             }
 
-            return list;
+            return new ExtendedVariantBatch(values, nextRecordKey, recordsRemaining);
+        }
+
+        /// <summary>
+        /// The rows of one reply together with the position that is reached once they are saved.
+        /// </summary>
+        private class ExtendedVariantBatch
+        {
+            public List<ExtendedVariant> Values { get; private set; }
+            public string NextRecordKey { get; private set; }
+            public int RecordsRemaining { get; private set; }
+
+            public ExtendedVariantBatch(List<ExtendedVariant> values, string nextRecordKey, int recordsRemaining)
+            {
+                Values = values;
+                NextRecordKey = nextRecordKey;
+                RecordsRemaining = recordsRemaining;
+            }
         }
 
         /// <summary>
